Configuration keys are not treated as literal text. The key name is placed directly into a regular expression, so a key like "Log.Level" can return the value of a "LogXLevel" line, and a key like "Path(x)" or "C++" makes reads and writes throw a regex parse error. The key pattern can also run across a line break. Finally, keys containing '=' or line breaks, and values containing line breaks, are written out unchecked and produce lines that no longer read back correctly. Keys should match only themselves, every entry should stay on one line, and unusable keys or values should be rejected clearly.

Every lookup, whether from GetValue or WriteValue, goes through FindConfigurationKeyEntry, which asks GetPatternToSearch for a pattern. GetPatternToSearch builds it with string.Format("^[ \t]*{0}[\\s]*=[^\r\n]*", keyName). The key is dropped into the pattern verbatim, so any regex metacharacter in it is interpreted rather than matched. That causes two separate failures. Keys with '.', '*', '+' or '?' silently match lines they have no business matching. Keys with an unbalanced '(' or '[', or a doubled quantifier such as "C++", are invalid patterns, and Regex.Match throws an ArgumentException from the regex parser. That error says nothing about configuration.

Here is a concrete case. Take a file holding "LogXLevel=debug" on the first line and "Log.Level=info" on the second. GetValue("Log.Level", out v) builds "^[ \t]*Log.Level[\s]*=[^\r\n]*". The unescaped dot matches the 'X', the first line wins, and v becomes "debug". WriteValue("Log.Level", "warn") is worse. It finds the same first line and overwrites "LogXLevel=debug" with "Log.Level=warn". One setting is destroyed, and the file ends up with two "Log.Level" entries.

The second weakness in the same pattern is the "[\s]*" between the key and the '='. \s includes '\r' and '\n', so the key and the '=' can sit on different lines. Suppose a file has a stray line "Port" with no '=' and a following line "=80". Searching for "Port" matches "Port\n=80", and ExtractValue returns "80". A later WriteValue("Port", "90") makes UpdateExistingValueInFile replace that whole two-line span with "Port=90", which silently merges two lines. The "[^\r\n]*" after the '=' was clearly meant to keep an entry on one line, and the whitespace before the '=' should follow the same rule.

The third problem is on the writing side. GetConfigurationKeyEntry just formats "{0}={1}". A key containing '=' therefore produces a line whose first '=' is not the separator. ExtractValue uses IndexOf('='), so "a=b" with value "c" reads back as key "a" with value "b=c". A key or value containing a line break writes a line that ends early. The rest of the text becomes its own line, which can even be read back as a different key. An empty key writes "=value", and that line then matches any later search for an empty key. A key with trailing whitespace, such as "Port ", writes "Port =1". Because the pattern allows spacing before '=', a plain "Port" then finds the same line, so the two keys alias each other.

For the matching problem I escape the key with Regex.Escape before formatting it into the pattern. The alternative is to drop regex entirely and scan lines by hand, comparing prefixes. That would mean rewriting FindConfigurationKeyEntry, which returns a Match that both ExtractValue and UpdateExistingValueInFile rely on for Value, Index and Length. Escaping keeps that Match-based contract intact and changes one expression. Regex.Escape also escapes spaces, so an inner space in a key like "My Key" still matches literally. IgnoreCase still works on escaped text, so the case-insensitive default that existing callers depend on is unaffected.

For the line-crossing problem I replace "[\\s]*" with "[ \t]*", which mirrors the leading "[ \t]*" that is already there. Spaces and tabs around the key still behave as before, so "  Port = 8080" is still found by "Port". A match can no longer reach past a line end. Any '\r' at the end of a line is still excluded by "[^\r\n]*", as before.

For the writing problem I add validation rather than inventing an escape syntax for '=' or line breaks in the file. An escape syntax would change the stored format that other readers of these files may depend on. Keys and values that cannot be represented on one "key=value" line are instead rejected with an ArgumentException naming the offending parameter. The key rules are as follows. It must not be null, empty or whitespace-only. It must not contain '=', '\r' or '\n'. It must not start or end with whitespace, which I check by comparing it with its Trim(). The value rule is that it must not contain '\r' or '\n'. A null value stays allowed, because it has always produced "Key=" and reads back as an empty string, and nothing here asks to change that.

The key check runs in both GetValue and WriteValue. I considered having GetValue simply return false for an unusable key. But such a key can never have been written by this class, and asking for it is a caller mistake. Today those same keys either throw a regex error or return a wrong match, so a clear ArgumentException is the honest replacement. In GetValue I place the check after keyValue is set to defaultValue. The out parameter is then already assigned, and the order of the existing statements stays as it is. In WriteValue both checks run before FindConfigurationKeyEntry. A rejected call therefore never touches the cached buffer or the file.

The character sets live in two static readonly arrays next to the existing fields, named with the same underscore prefix the file already uses. The checks themselves are two small private static methods placed before FindConfigurationKeyEntry. I use string literals for the parameter names instead of nameof, so the code makes no assumption about the language version beyond what the file already shows.

With the key guaranteed free of '=', the IndexOf('=') in ExtractValue is now always the separator. A value such as "a=b" in "Url=a=b" comes back whole as "a=b". I add a short comment there saying so. I also rewrite the comment above the pattern, because it described "whitespace before '='", which is no longer true. It now explains the escaping and the one-line rule. The header comment at the top of the class gains two sentences. One says that keys are matched literally. The other lists what is rejected with an ArgumentException.

Under the new lines, the first example builds "^[ \t]*Log\.Level[ \t]*=[^\r\n]*". It skips "LogXLevel=debug" and returns "info" from the second line. WriteValue("Log.Level", "warn") then rewrites only that second line. In the second example, searching for "Port" in "Port\n=80" finds nothing, because the newline is not in "[ \t]". GetValue returns false with the default, and WriteValue appends a fresh "Port=90" line instead of merging two lines. GetValue("Path(x)", out v) matches a line "Path(x)=1" literally instead of throwing a parse error.

Existing usage keeps working. The program writes and reads keys such as "Port", "Host", "Name" and "Extra", and reads "port" case-insensitively. All of these are plain identifiers that pass validation and escape to themselves. The assertion that a case-sensitive "Port" lookup fails still holds, because the case-handling path is untouched.

Tests should cover the following. A key with a dot must not match a neighbouring key that differs only at the dot's position. A key containing regex metacharacters must be found and updated literally. A key and an '=' on separate lines must not be treated as an entry, and writing that key must append rather than merge lines. WriteValue must throw for a key that is empty or contains '=' or a line break, and the file content must stay unchanged after the throw. It must also throw for a value containing a line break, while a null value still writes "Key=". GetValue must throw for an empty key. Finally, "Url=a=b" must read back as "a=b".

@@ -4,6 +4,9 @@
  * buffer and then writes the whole buffer back. The cache is never reloaded, so changes made to
  * the file by others after first access are not seen and are overwritten on the next write. A
  * missing file reads as empty and is created by the first write.
+ * Keys are matched literally, not as regex patterns, and an entry never spans more than one line.
+ * Keys that are empty, contain '=' or line breaks, or start or end with whitespace, and values
+ * that contain line breaks, are rejected with an ArgumentException.
  */
 using System;
 using System.Text;
@@ -23,6 +26,10 @@
         {
             keyValue = defaultValue;
 
+            // A key that can never be stored in the file is a caller mistake, not a miss, so it is
+            // reported instead of being answered with false.
+            ValidateKeyName(keyName);
+
             // On a miss the method returns false and keyValue keeps defaultValue.
             Match foundEntryInFile = FindConfigurationKeyEntry(keyName, ignoreCaseForSearchingKey);
             if (!foundEntryInFile.Success)
@@ -39,6 +46,11 @@
 
         public void WriteValue(string keyName, string value, bool ignoreCaseForSearchingKey = true)
         {
+            // Checked before anything is searched or written, so a rejected call leaves both the
+            // cached content and the file untouched.
+            ValidateKeyName(keyName);
+            ValidateValue(value);
+
             Match foundEntryInFile = FindConfigurationKeyEntry(keyName, ignoreCaseForSearchingKey);
 
             if (foundEntryInFile.Success)
@@ -79,6 +91,38 @@
             }
         }
 
+        private static void ValidateKeyName(string keyName)
+        {
+            // The key has to fit on the left side of a single "key=value" line.
+            if (string.IsNullOrWhiteSpace(keyName))
+            {
+                throw new ArgumentException("The key name must not be empty.", "keyName");
+            }
+
+            if (keyName.IndexOfAny(_invalidKeyNameCharacters) >= 0)
+            {
+                throw new ArgumentException("The key name must not contain '=' or line breaks.", "keyName");
+            }
+
+            // The search pattern skips spaces and tabs around the key, so "Port " and "Port" would
+            // otherwise find and overwrite the same entry.
+            if (keyName.Trim() != keyName)
+            {
+                throw new ArgumentException("The key name must not start or end with whitespace.", "keyName");
+            }
+        }
+
+        private static void ValidateValue(string value)
+        {
+            // A line break would end the entry early and turn the rest of the value into a line of
+            // its own, which could even be read back as a different key. A null value is still
+            // written as "Key=".
+            if (value != null && value.IndexOfAny(_lineBreakCharacters) >= 0)
+            {
+                throw new ArgumentException("The value must not contain line breaks.", "value");
+            }
+        }
+
         private Match FindConfigurationKeyEntry(string keyName, bool ignoreCaseForSearchingKey)
         {
             string pattern = GetPatternToSearch(keyName);
@@ -97,10 +141,12 @@
 
         private static string GetPatternToSearch(string keyName)
         {
-            // The pattern allows spaces or tabs before the key and whitespace before '=', then
-            // takes the rest of the line; "PortNumber=1" does not match key "Port", and neither
-            // does "# Port=1".
-            return string.Format("^[ \t]*{0}[\\s]*=[^\r\n]*", keyName);
+            // The key is escaped so that characters such as '.', '+' or '(' stand for themselves
+            // and "Log.Level" does not match "LogXLevel". The pattern allows spaces or tabs before
+            // the key and before '=', then takes the rest of the line, so a match never reaches
+            // into the next line; "PortNumber=1" does not match key "Port", and neither does
+            // "# Port=1".
+            return string.Format("^[ \t]*{0}[ \t]*=[^\r\n]*", Regex.Escape(keyName));
         }
 
         private static string GetConfigurationKeyEntry(string keyName, string value)
@@ -110,6 +156,8 @@
 
         private static string ExtractValue(string configurationKeyEntry, bool trimValue)
         {
+            // Keys cannot contain '=', so the first '=' always ends the key; any later '=' is part
+            // of the value, as in "Url=a=b" giving "a=b".
             int assignementCharacterIndex = configurationKeyEntry.IndexOf('=');
 
             // A line ending in '=', such as "Key=", has no value and gives an empty string.
@@ -160,5 +208,7 @@
 
         private string _filePath;
         private StringBuilder _fileContent;
+        private static readonly char[] _invalidKeyNameCharacters = { '=', '\r', '\n' };
+        private static readonly char[] _lineBreakCharacters = { '\r', '\n' };
     }
 }
